The constructor that takes a name, a value and an origin works out the attribute type from the value. Today it only recognises a plain Int32. A byte, short, ushort or an enum member is left with an unset type, even though its value is a small integer. Readers that unbox such a value as int would also fail.

Any integral or enum value that fits in an Int32 should be recorded as an integer attribute and stored as an int. Values out of range, and non-integral values, should behave exactly as they do now.

The three-argument constructor that takes an origin decides the attribute type by calling value.GetType().ToString().ToUpper() and switching on the string. The only case is "SYSTEM.INT32", which sets eDeviceAttributeType.Int. Every other runtime type falls through and leaves DeviceAttributeType at its zero value. A boxed short, byte or enum member therefore ends up with an unset type, although it is plainly an integer. The Value it stores keeps its original boxed type. Code that later sees an Int attribute and unboxes it as int would get an InvalidCastException if the box held anything but an Int32.

The callers of this constructor are mostly the range, domain and device code filters. Several already cast to int by hand before passing the value in, such as (int)gammenumber, (int)_type and (int)_domaine. Others pass properties like slave.GammeNumber or domainnumber straight through. Those casts suggest the inference is too narrow, and anything that slips past them silently loses its type.

I want the inference to accept every integral type whose value can be an Int32, and enum members through their underlying type. When it succeeds, Value is replaced with a plain boxed int, so that "type is Int" always means "Value unboxes as int". Types that always fit are sbyte, byte, short, ushort and int. For uint, long and ulong it depends on the value, so I range-check them by widening to decimal, which holds every one of them exactly, and comparing against int.MinValue and int.MaxValue. Enums are first converted to their underlying type with Enum.GetUnderlyingType and Convert.ChangeType, and then go through the same two checks.

I could extend the existing string switch with more case labels, since that is the pattern the code already suggests. But it would need a string per type, could not cover enums at all because every enum has its own type name, and would still need separate range logic. Comparing Type objects against two small static arrays is clearer and avoids building an upper-cased string for every attribute. I keep the helper private and static, because nothing outside needs it. The arrays are static, so neither XmlSerializer nor the binary formatter behind [Serializable] will touch them. The stored format is unchanged.

Some behaviour must not move. A null value must still throw NullReferenceException inside the constructor, as the comment promises. I keep the value.GetType() call at the start of the inference to guarantee that. When inference fails, Value must stay exactly what the caller passed and DeviceAttributeType must stay at zero. So the helper reports success through a bool, and the constructor only assigns Value and the type on success. The origin is still set last, as before. The other constructors pass the type explicitly and are left alone. Value is not normalised there, because the caller has stated the type themselves.

Some examples. With 42, the present lines give Value 42 as an Int32 and type Int. The new lines give the same, since reassigning an equal int is harmless, so existing int callers see no difference. With (short)7, the present lines give Value a boxed short 7 and the zero type. The new lines give a boxed int 7 and eDeviceAttributeType.Int. With 3000000000L, both give a boxed long and the zero type, because the value exceeds int.MaxValue. With the string "ABC", both give the zero type and the string untouched.

The comment above the inference describes the old string match and needs rewriting to state the new rules, including the null case. The file header's sentence about the constructor inferring from the runtime type should also say it covers integral and enum values.

A test should pin down several cases. Each always-fitting type maps to Int with an int Value. Long and uint succeed at the Int32 bounds and fail one beyond them. An enum member becomes its numeric int. A string and a double keep the zero type and their original Value. A null value still throws NullReferenceException. A test should also check that the explicit-type constructors never rewrite Value.

@@ -2,7 +2,8 @@
  * Holds one named attribute of a device instance: a name, an untyped value, a declared value type
  * and an origin, each kept in a private field behind a plain get/set property. Callers either pass
  * the type explicitly or let the three-argument origin constructor infer it from the value's
- * runtime type.
+ * runtime type; integral and enum values that fit in an Int32 are recorded as Int and stored as
+ * a plain int.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,12 @@
         private eDeviceAttributeType m_type;
 
         private eDeviceAttributeOrigin m_deviceAttributeOrigin;
+
+        // Integral types whose every value fits in an Int32.
+        private static readonly Type[] s_int32WideningTypes = new Type[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int) };
+
+        // Integral types whose values fit in an Int32 only for part of their range.
+        private static readonly Type[] s_int32NarrowingTypes = new Type[] { typeof(uint), typeof(long), typeof(ulong) };
 
         /// <summary>
         /// Leaves every field at its default: a null name and value, and zero-valued type and
@@ -55,21 +62,55 @@
             this.Name = name;
             this.Value = value;
 
-            // The type is chosen by matching the upper-cased full runtime type name. For example,
-            // 42 gives "SYSTEM.INT32" and so eDeviceAttributeType.Int. Any other type leaves
-            // DeviceAttributeType at its zero value, and a null value throws
-            // NullReferenceException here.
-            string valreadableType = value.GetType().ToString().ToUpper();
+            // The type is inferred from the value's runtime type. An integral value (or an enum
+            // member, through its underlying type) that fits in an Int32 gives
+            // eDeviceAttributeType.Int, and Value is then stored as a plain int. For example,
+            // (short)7 gives Value 7 as an int and eDeviceAttributeType.Int. Any other type, or a
+            // value out of the Int32 range, leaves Value untouched and DeviceAttributeType at its
+            // zero value, and a null value throws NullReferenceException here.
+            Type valueType = value.GetType();
 
-            switch (valreadableType)
+            int intValue;
+            if (TryConvertToInt32(value, valueType, out intValue))
             {
-                case "SYSTEM.INT32":
-                    this.DeviceAttributeType = eDeviceAttributeType.Int;
-                    break;
-                  
+                this.Value = intValue;
+                this.DeviceAttributeType = eDeviceAttributeType.Int;
             }
 
             this.DeviceAttributeOrigin = deviceAttributeOrigin;
+        }
+
+        /// <summary>
+        /// Gives the Int32 value of an integral or enum value that fits in an Int32. Returns
+        /// false, with result 0, for any other type or for a value out of range.
+        /// </summary>
+        private static bool TryConvertToInt32(object value, Type valueType, out int result)
+        {
+            result = 0;
+
+            if (valueType.IsEnum)
+            {
+                valueType = Enum.GetUnderlyingType(valueType);
+                value = Convert.ChangeType(value, valueType);
+            }
+
+            if (Array.IndexOf(s_int32WideningTypes, valueType) >= 0)
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+
+            if (Array.IndexOf(s_int32NarrowingTypes, valueType) >= 0)
+            {
+                decimal wide = Convert.ToDecimal(value);
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    result = (int)wide;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string Name
